When a record that ends partway through a fixed-width field is loaded through tRecBuffer, the characters that did arrive for that field are dropped and the field reads as blank. A 100-character record, for instance, loses everything it carries for ContactInfo. Callers need a way to ask, per object, for that last incomplete field to keep what is there, so that a short record does not silently lose data. It should be off by default, with loading unchanged for everyone who does not ask. The serialized layout must stay as it is, so the setting need not survive serialization.

The tRecBuffer setter asks GetField for one slice per fixed field, and GetField takes each slice with Substring at the cursor for the full field length. That call throws when fewer characters remain than the field needs. As the comment on GetField says, the exception sets the cursor to -1 and yields an empty string. So a record that stops inside a field loses more than the missing tail: the characters that are present for that field vanish as well, and nothing tells the caller.

The comment in the setter already gives the clearest example. With a 100-character input, SSN takes 11 characters and InfoType takes 5, which leaves the cursor at 17 and 84 characters unread. ContactInfo wants 100, so the present code calls Substring(16, 100), fails, and stores an empty value, padded with spaces unless trim mode is on. What I want with the option on is for ContactInfo to receive those 84 characters, padded or trimmed by its setter as usual, while the fields after it stay empty. A smaller case behaves the same way: an 8-character input gives a blank SSN today and would give those 8 characters with the option on.

I make this a switch, not a new default. The data access code assigns raw record values straight to tRecBuffer and compares trimmed fields such as ContactInfo and ModifiedDate, so turning a blank into a fragment for everyone could change which records match. A cut-off date or identifier can also be worse than a blank for some callers. With the property false, the new check always answers no, and GetField goes down the same branches as before.

The decision belongs in GetField, because that is where the cursor and the remaining length meet. GetField can already return the rest of the record and finish, which is what a non-positive length does, and an incomplete field needs exactly that. So the fixed-width branch gains one extra condition, and a small helper, EndsInsideField, answers whether the record stops inside the requested slice. The obvious alternative is to pad the input in the tRecBuffer setter before parsing, but that would need its own handling for a null record, which the try block around the slicing already absorbs.

The bounds matter. The helper counts the characters left from the cursor and says yes only if there is at least one and fewer than the field needs. A 116-character record leaves exactly 100 for ContactInfo, which is not fewer, so it takes the ordinary slice. An empty record leaves zero, so it still fails in Substring and ends with an empty result. A null record throws when its Length is read, but that happens inside the same try, so the outcome is still an empty string and a cursor of -1.

The AutoTrimFields setter reloads the object from its own built record, not from the text that was first loaded. Turning the new option on after a load therefore cannot bring back lost characters, and I do not want the new setter to suggest it can by reloading too. It only stores the flag, and its summary says that it applies to later loads.

The class holds its state in instance fields, and I take it to be serializable. An extra serialized field could upset the reading of data saved earlier, so I mark the new one NonSerialized. The cost is that a deserialized object starts with the option off and has to be told again. I think that is acceptable for a setting that only governs loading, and the field's comment records it.

A test should load the 100-character record with the option off and on, in both padded and trim mode, and check ContactInfo and the field after it. It should also pin down the 116-character boundary, the empty and null records, and a complete record giving the same values either way. The comments on the setter and on GetField both describe the short case as always empty, so they need to mention the option.

@@ -30,6 +30,12 @@
 		private int _fieldCount = 14;
 		private bool _disposed = false;
 		private bool _autoTrimFields = false;
+		/// <summary>
+		/// Left out of serialization so that the serialized layout stays the same; a deserialized
+		/// object starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialFields = false;
 		private string _sSN = string.Empty;
 		private string _infoType = string.Empty;
 		private string _contactInfo = string.Empty;
@@ -65,6 +71,16 @@
 			// back to full width.
 			set { _autoTrimFields = value; this.tRecBuffer = this.tRecBuffer; }
 		}
+		/// <summary>
+		/// When on, a record that ends inside a fixed-width field keeps the characters it holds for
+		/// that field; when off (the default), that field is loaded as empty. Applies to later
+		/// loads through tRecBuffer only, and does not change values already stored.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get { return _keepPartialFields; }
+			set { _keepPartialFields = value; }
+		}
 		public int tFieldCount
 		{
 			get { return _fieldCount; }
@@ -112,10 +128,11 @@
 					if (tFieldName(fieldCtr) != "VarPortion")
 					{
 						// If the input is too short for a field, GetField returns an empty string
-						// and all remaining fields read as empty too. For a 100-character input,
-						// SSN and InfoType are filled, while ContactInfo (which needs 116
-						// characters) and every later field get empty values, padded by their
-						// setters unless trim mode is on.
+						// unless KeepPartialFields is on, and all remaining fields read as empty
+						// either way. For a 100-character input, SSN and InfoType are filled, while
+						// ContactInfo (which needs 116 characters) and every later field get empty
+						// values, padded by their setters unless trim mode is on. With
+						// KeepPartialFields on, ContactInfo gets the 84 characters that are left.
 						tSetFieldValue(fieldCtr,GetField(tFieldLength(fieldCtr)));
 					}
 					else if (tFieldName(fieldCtr) == "VarPortion")
@@ -726,11 +743,23 @@
 		}
 
 		/// <summary>
+		/// True only when KeepPartialFields is on and the record still holds at least one character
+		/// at the cursor, but fewer than fieldLength. A null record throws, so this is called only
+		/// inside GetField's try block.
+		/// </summary>
+		private bool EndsInsideField(short fieldLength)
+		{
+			int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+			return _keepPartialFields && charsLeft > 0 && charsLeft < fieldLength;
+		}
+
+		/// <summary>
 		/// Returns the slice of fieldLength characters at the cursor and advances the cursor, or
 		/// with a non-positive length returns the rest of the record. After PrepGetField the cursor
-		/// is 1, so an 11-character read takes offsets 0 to 10 and moves the cursor to 12. A
-		/// Substring exception, from a record that is too short or null, sets -1 and yields an
-		/// empty string.
+		/// is 1, so an 11-character read takes offsets 0 to 10 and moves the cursor to 12. A slice
+		/// that EndsInsideField accepts also returns the rest of the record and sets -1. Otherwise
+		/// an exception, from a record that is too short or null, sets -1 and yields an empty
+		/// string.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
@@ -741,7 +770,7 @@
 			{
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					if (fieldLength > 0 && !EndsInsideField(fieldLength))
 					{
 						returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 						_nextStartField += fieldLength;
